Grouping analysis results into applications gets slow on large result sets, because every result's file path is normalized again for each folder node in the tree. Path normalization should happen only once per result, with the same results attached to the same nodes in the same order.

addResultToTree visits each node and, for each one, runs through the whole results list, calling DirectoryHelper.NormalizePath on every r.FilePath before comparing it with s.FullPath. The cost is nodes times results, and the node count itself grows with the number of results. The normalized path of a result does not depend on the node, so nearly all of that work is repeated. NormalizePath probably also does more than a plain string comparison, which makes the repetition worse.

I want to group the results by normalized path before the walk and let each node ask for its own path. A lookup fits better than a dictionary: several results may share one path and all of them must land on the node, and a missing key gives an empty sequence, which suits the folder nodes that match nothing. Merely precomputing the normalized strings would save the NormalizePath calls but still leave a full scan per node. The lookup has to use StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison used today; an ordinal comparer could change which paths count as equal.

Take three results at C:\a\v1\x.dll, C:\a\v2\x.dll and C:\b\x.dll. If shared segments fold into one node, as they probably do, the tree has eight nodes, so the present loop normalizes 24 times and compares 24 times. With the lookup there are three normalizations and eight key lookups. A node with FullPath C:\a\v1\x.dll still receives a result whose normalized path is c:\A\V1\x.dll, because case is ignored in both versions.

Order within a node stays the order of the results list, since a lookup keeps source order inside each group. One edge needs care: when no path yields a segment, the tree has no children and NormalizePath is never called today. Building the lookup eagerly would call it on such paths, and it might throw, so I only build it when the tree has children. A test should pin down two results on the same path arriving in list order, a match that differs only in case, and a folder node that stays without results.

@@ -29,7 +29,14 @@
             var tree = new Tree<string>("root",results.Select(
                 r=>r.FilePath.Split(new char[]{'\\', '/'}, StringSplitOptions.RemoveEmptyEntries)
                 ));
-            addResultToTree(tree, results,string.Empty);
+            if (tree.Any())
+            {
+                // Normalizing is done once per result here, not again for every node of the tree.
+                var resultsByPath = results.ToLookup(
+                    r => DirectoryHelper.NormalizePath(r.FilePath),
+                    StringComparer.InvariantCultureIgnoreCase);
+                addResultToTree(tree, resultsByPath, string.Empty);
+            }
             var clusters = Cluster(tree);
 
 
@@ -164,9 +171,9 @@
         /// <summary>
         /// A full path is the parent path, a backslash and the segment, with no leading separator
         /// at the top level. A node collects every result whose normalized file path equals its
-        /// full path, compared ignoring case.
+        /// full path, compared ignoring case by the lookup's own comparer.
         /// </summary>
-        private void addResultToTree(Tree<string> t, List<ComparableAnalysisResult> results, string path)
+        private void addResultToTree(Tree<string> t, ILookup<string, ComparableAnalysisResult> resultsByPath, string path)
         {
             foreach (var s in t)
             {
@@ -179,14 +186,11 @@
                     s.FullPath = s.Value;
                 }
                     
-                foreach (var r in results)
+                foreach (var r in resultsByPath[s.FullPath])
                 {
-                    if (s.FullPath.Equals(DirectoryHelper.NormalizePath(r.FilePath), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        s.ContainedResults.Add(r);
-                    }
+                    s.ContainedResults.Add(r);
                 }
-                addResultToTree(s,results,s.FullPath);
+                addResultToTree(s, resultsByPath, s.FullPath);
             }
         }
     }
